When a translucent color goes into the Phong color factory, the ambient, specular and shaded styles keep its alpha only in the ambient part, and the diffuse style drops it altogether. The diffuse color always comes out fully opaque, so a see-through material cannot be made from a see-through color. Let whoever creates the factory choose that the input's opacity carries through to the diffuse color in all four single-color styles, and be able to read that choice back. Specular alpha must stay as it is, and a factory created as today must give exactly today's colors.

The factory turns one input color into the parts of a Phong material, and the single-color styles treat the input's opacity inconsistently. ToAmbient and ToSpecular hand the input color straight through as the first argument of PhongColor, so that part keeps its alpha. The diffuse part never does: ToAmbient uses Color.Black, and ToSpecular, ToDiffuse and ToShaded each build a color whose alpha is the literal 255.

A concrete input shows it. For Color.FromArgb(128, 100, 0, 255), ToSpecular returns an ambient color with alpha 128 next to a diffuse color of alpha 255 and channels 139, 229, 0. ToDiffuse is stricter still: it halves the channels to 50, 0, 127, sets alpha to 255 and uses that one color for both the ambient and the diffuse part, so no trace of the 128 is left there. Whatever draws these materials probably takes opacity from the diffuse color, which would make a half-transparent input look solid.

I can't simply replace 255 with the input alpha. The comment in ToDiffuse states outright that the input alpha is replaced by 255, so this is deliberate behavior, and some callers may pass colors with an arbitrary alpha and rely on getting a solid result. The new behavior therefore has to be asked for, and the existing way of creating the factory has to keep producing the same colors.

The next question is where the choice lives. The class implements IPhongColorFactory and its methods are documented through inheritdoc, so their signatures belong to that interface. An extra parameter on each method would either change the interface or add four methods that only users of the concrete class can reach. Setting it once when the factory is created leaves every signature alone, and code that holds the interface benefits without knowing about it.

A settable property would be shorter, but the class is exported for composition, and an exported part is shared by default. If one consumer flipped a setting on a shared instance, the colors of every other consumer would change with it. So I make the value a constructor argument kept in a readonly field, with a read-only PreserveTransparency property for code that wants to know which kind of factory it holds.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It delegates with false. That keeps plain construction compiling, and it keeps composition working, because the container falls back on the parameterless constructor when no constructor is marked as the importing one. A bool can't be confused with an import here, since nothing asks the container to supply it. The exported instance stays an opaque one; anyone who wants the other kind creates it explicitly.

For the colors themselves I want the alpha decision made in one spot. A small private method, ComputeDiffuseAlpha, returns the input's alpha when transparency is preserved and 255 otherwise. ToSpecular and ToShaded currently repeat the same construction of an inverted, dimmed diffuse color, so both would need the same new argument. I give them a shared ComputeDiffuse that builds that color, including the alpha, so the two styles cannot drift apart. The channel arithmetic in ComputeDiffuseComponent is still called with the same values, so red, green and blue do not move.

ToAmbient needs more care than it seems to. The tempting form is to run black through Color.FromArgb with the computed alpha in every case. But System.Drawing.Color distinguishes a named color from one built from its components, and its equality reflects that: Color.FromArgb(255, Color.Black) does not equal Color.Black even though the channels match. A caller comparing colors would see a difference it never asked for. So the default path keeps returning Color.Black itself, and only a transparency-preserving factory builds a black with the input's alpha. In that mode even an opaque input yields the unnamed black, which is acceptable because the mode is new.

The specular part must stay out of this. In ToShaded the value read from specularAlphas goes into a variable called shininess, and the other styles use a fixed specular alpha of 1, so in this representation the specular alpha describes the highlight and not how see-through the surface is. Scaling or replacing it with the input's opacity would quietly change the gloss of every translucent material. I say so in the constructor's documentation, because it is the first thing someone turning the option on might wonder about.

With the option on, the earlier input gives these results. ToSpecular and ToShaded produce a diffuse color of alpha 128 with channels 139, 229, 0, matching the alpha of the ambient part. ToDiffuse produces alpha 128 with channels 50, 0, 127, and since that color fills both slots, its ambient part becomes translucent as well. ToAmbient produces a black diffuse color with alpha 128. With the option off, all of these are what they are today.

The extremes need no special handling. Color.A is a byte, so the value passed to Color.FromArgb always lies within the accepted range and no new exception can arise. An alpha of 0, as in Color.Transparent, makes ToDiffuse give 127, 127, 127 with alpha 0 in place of an opaque mid grey, which is the honest reading of a fully transparent input. An input that is already opaque gives the same diffuse channels and alpha in both modes.

Some comments would become false or incomplete, so they change along with the code. The one in ToDiffuse has to say that 255 applies only when transparency isn't preserved, and it's worth noting there that both parts share the color. The one in ToAmbient should explain why Color.Black is kept as such, or someone will later fold the two branches into one and break equality. The overview at the top of the file gains a sentence about the opacity choice.

Tests should pin both modes. For a parameterless factory, a translucent input must still give diffuse alpha 255 in ToSpecular, ToDiffuse and ToShaded, and ToAmbient's diffuse must equal Color.Black, compared as a Color and not by channels. For a preserving factory, the same input must give diffuse alpha 128 in all four styles, unchanged red, green and blue, and a specular color equal to the one the default factory returns for each ShadingOption. A last check should compose the exported part and confirm that PreserveTransparency is false, which guards the constructor selection.

@@ -2,7 +2,8 @@
  * Turns a single color into Phong material colors in several styles, each returned as a new
  * PhongColor. ToSpecular and ToShaded share ComputeDiffuseComponent, which inverts and dims the
  * input channels. ToShaded also looks up its specular alpha and grey level in two tables keyed by
- * the same ShadingOption values.
+ * the same ShadingOption values. Diffuse colors derived from a single color are opaque unless the
+ * factory was created to preserve transparency, in which case they take the alpha of the input.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,30 +19,84 @@
 public class PhongColorFactory
     : IPhongColorFactory
 {
+    private readonly bool preserveTransparency;
+
+    /// <summary>
+    /// Creates a factory whose derived diffuse colors are always opaque, whatever the alpha of the
+    /// input color. Composition uses this constructor.
+    /// </summary>
+    public PhongColorFactory()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that either keeps or discards the opacity of the input color.
+    /// </summary>
+    /// <param name="preserveTransparency">
+    /// True to give diffuse colors derived from a single color the alpha of that color; false to
+    /// make them opaque. The specular alpha expresses shininess, not opacity, and is the same
+    /// either way.
+    /// </param>
+    public PhongColorFactory(bool preserveTransparency)
+    {
+        this.preserveTransparency = preserveTransparency;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether diffuse colors derived from a single color take the alpha
+    /// of that color.
+    /// </summary>
+    public bool PreserveTransparency
+    {
+        get { return preserveTransparency; }
+    }
+
     /// <inheritdoc />
     public IPhongColor ToAmbient(Color color)
     {
         // Uses a black diffuse color and a black specular color with alpha 1, the same specular
-        // that ToSpecular and ToDiffuse use.
+        // that ToSpecular and ToDiffuse use. The opaque case keeps the named Color.Black, because
+        // a black built from components does not compare equal to it.
+        Color diffuse = preserveTransparency
+            ? Color.FromArgb(color.A, Color.Black)
+            : Color.Black;
+
         return new PhongColor(
             color,
-            Color.Black,
+            diffuse,
             Color.FromArgb(1, 0, 0, 0));
     }
 
     /// <inheritdoc />
     public IPhongColor ToSpecular(Color color)
     {
-        Color diffuse = Color.FromArgb(
-            255,
-            ComputeDiffuseComponent((int)color.R),
-            ComputeDiffuseComponent((int)color.G),
-            ComputeDiffuseComponent((int)color.B));
+        Color diffuse = ComputeDiffuse(color);
 
         return new PhongColor(
             color,
             diffuse,
             Color.FromArgb(1, 0, 0, 0));
+    }
+
+    /// <summary>
+    /// Builds the inverted and dimmed diffuse color that ToSpecular and ToShaded share.
+    /// </summary>
+    private Color ComputeDiffuse(Color color)
+    {
+        return Color.FromArgb(
+            ComputeDiffuseAlpha(color),
+            ComputeDiffuseComponent((int)color.R),
+            ComputeDiffuseComponent((int)color.G),
+            ComputeDiffuseComponent((int)color.B));
+    }
+
+    /// <summary>
+    /// Returns the alpha of the input color if transparency is preserved, otherwise 255.
+    /// </summary>
+    private int ComputeDiffuseAlpha(Color color)
+    {
+        return preserveTransparency ? (int)color.A : 255;
     }
 
     /// <summary>
@@ -61,13 +116,14 @@
     public IPhongColor ToDiffuse(Color color)
     {
         // Halves each channel with integer division, so 255 becomes 127 and 1 becomes 0; the input
-        // alpha is replaced by 255.
+        // alpha is replaced by 255 unless the factory preserves transparency.
         Color diffuse = Color.FromArgb(
-            255,
+            ComputeDiffuseAlpha(color),
             color.R / 2,
             color.G / 2,
             color.B / 2);
 
+        // The same color is both ambient and diffuse, so both parts carry its alpha.
         return new PhongColor(
             diffuse,
             diffuse,
@@ -103,11 +159,7 @@
         Color color,
         ShadingOption option)
     {
-        Color diffuse = Color.FromArgb(
-            255,
-            ComputeDiffuseComponent((int)color.R),
-            ComputeDiffuseComponent((int)color.G),
-            ComputeDiffuseComponent((int)color.B));
+        Color diffuse = ComputeDiffuse(color);
 
         int shininessDivisor = specularDivisors[option];
         int shininess = specularAlphas[option];
